A row of advance details cannot say whether its advance date, modification time, advance amount, deducted amount or previous amount is stored at all. An empty date reads as the current time and an empty amount reads as zero, so both look like real data, and a value once written cannot be emptied again through the typed members. Callers should be able to ask whether each of these five cells is empty, and to empty it. What the existing properties return and accept must stay exactly as it is, since callers may rely on the fallbacks.

The header comment describes the situation plainly: each getter catches every failure and returns a fallback, 0m for amounts and the current time for both dates. That makes the row convenient to read, because no caller has to guard against an empty cell. The price is that the fallback arrives through the same property, with the same type, as a stored value, and nothing marks it as a fallback.

For the dates this is the most misleading. The comment on AdvanceDate says that two reads of the same null cell can differ and that neither can be told from a stored date. DATE_MODIFIED has the same habit, and its comment says that a row with no stored modification time looks as if it had just been modified. A screen or report that prints either property shows a believable date that nobody entered.

For the amounts the fallback is steadier but no clearer. AdvanceAmount, DeductAmount and PreviousAmount all end in return 0m, and zero is a perfectly good amount. A deduction of zero that somebody decided on and a deduction nobody has filled in yet are different facts, yet they come out of DeductAmount identically.

Writing has the matching gap. The setters assign value straight to the cell, and value is a DateTime or a Decimal, neither of which can hold null. So once AdvanceDate has been set, the typed row offers no way to take the date away again. A caller would have to step around the properties, index the row by column and assign DBNull itself.

I want a pair of members for each of the five cells: one that answers whether the cell is null and one that makes it null. The naming I have in mind is the one typed datasets in .NET have long used, IsAdvanceDateNull and SetAdvanceDateNull, and likewise for the others. Anyone who has worked with a typed DataRow will recognise the shape, and the awkward looking IsDATE_MODIFIEDNull follows from keeping the property name as it stands.

Changing the properties to nullable types would be the more direct expression of the idea, but it would break callers. Code that passes AdvanceAmount to something expecting a Decimal would stop compiling, and code that leans on the zero would behave differently. Replacing the DateTime.Now fallback with a fixed date such as DateTime.MinValue has a similar fault: it changes what is displayed today, and it still asks every caller to know a magic value. Separate members leave the existing contract alone.

The question itself should go to IsNull with the typed column, which is the test ADO.NET provides on a DataRow. It looks at the same current version of the row that the indexer reads, so the answer and the property agree with each other. Comparing AdvanceDate with the clock could never work reliably, and comparing an amount with 0m is exactly the confusion I am trying to remove.

Take a row whose AdvanceDate cell is null. Today, reading AdvanceDate at 09:00 and again at 09:05 gives two different times, and both look stored. Afterwards those two reads still give the same two times, but IsAdvanceDateNull returns true, so the caller can leave the field blank. If the cell holds 1 March 2010, AdvanceDate returns that date and IsAdvanceDateNull returns false.

The amount example is the one the comment above AdvanceAmount is concerned with. Three rows holding 100, null and 50 add up to 150, and that total remains right under the new members because the getter is untouched. An average is where it matters: with no way to spot the empty row a caller divides by three and gets 50, whereas skipping rows for which IsAdvanceAmountNull is true gives 150 over two, which is 75.

I am limiting this to the dates and amounts. The header lists other fallbacks, 0 for ids and ModeForm, false for Checked and an empty string for Remarks, but those are less deceptive: an id of 0 probably never names a real record, and an empty remark means much the same as no remark. The two key columns must not be emptied anyway, and new rows start with both at 0. If somebody later needs the same question answered for ModeForm, the pattern extends easily.

One difference from the getters is deliberate. A getter swallows every failure, so on a deleted row it still returns its fallback. IsNull throws on a deleted row, and I let that through, because answering true would claim that the cell was empty when it is really inaccessible. The comments on the question members should say so, since a caller used to the forgiving getters would notice. A value of an unexpected type also reads as the fallback, and there the new member correctly answers false, because something is stored.

The clearing members behave like the setters, writing the cell directly with no catch. If a column is configured to refuse null, ADO.NET rejects the write and the caller sees that. Whether the table allows null in all five columns still has to be checked, although the existing comments about null dates and amounts suggest that it probably does. I would rather surface the refusal than hide it, because a silent failure would leave the old amount in place.

Several comments need attention alongside the code. The claim that neither read can be told from a stored date becomes too strong, so it should say that the value alone cannot tell them apart and point to the new member. The DATE_MODIFIED comment deserves the same pointer, and the header should mention the pairs. Existing users are unaffected: the table's Find, its RemoveRow and its setting of both keys to 0 on new rows use only the row type and the key properties, none of which change.

A test should build a table, add a row, and for each of the five columns check three states. With a stored value the question is false and the property returns the value; after clearing, the question is true and the property returns its fallback; after storing again it is false. For amounts the stored value should include 0m, since that is the case that separates the two meanings. One more case should delete an accepted row and confirm that the question throws while the property still returns its fallback.

@@ -3,6 +3,11 @@
  * key columns and whose GetNewRow sets both to 0. Each getter catches every failure and returns a
  * fallback: 0 for ids and ModeForm, 0m for amounts, false for Checked, "" for Remarks and the
  * current time for both dates. Setters write the cell directly.
+ *
+ * The fallbacks for dates and amounts look like real data, so each of those five columns also has
+ * an Is...Null method that tells an empty cell from a stored value and a Set...Null method that
+ * empties it. These do not catch anything: they throw on a deleted row, where a getter would
+ * return its fallback.
  */
 namespace VelveMex.DataSets {
 	using System;
@@ -60,7 +65,8 @@
 		
 		/// <summary>
 		/// A null date reads as DateTime.Now, computed on each call, so two reads of the same null
-		/// cell can differ and neither can be told from a stored date.
+		/// cell can differ and neither can be told from a stored date by its value alone.
+		/// IsAdvanceDateNull tells the two apart.
 		/// </summary>
 		public System.DateTime AdvanceDate { 
 			get { 
@@ -72,6 +78,21 @@
 				}
 			} 
 			set {	this[tableEmpAdvanceDtl.AdvanceDateColumn] = value; }
+		}
+		
+		/// <summary>
+		/// True when no advance date is stored, the case in which AdvanceDate reads as the
+		/// current time. Throws on a deleted row.
+		/// </summary>
+		public bool IsAdvanceDateNull() {
+			return IsNull(tableEmpAdvanceDtl.AdvanceDateColumn);
+		}
+		
+		/// <summary>
+		/// Empties the advance date. AdvanceDate reads as the current time afterwards.
+		/// </summary>
+		public void SetAdvanceDateNull() {
+			this[tableEmpAdvanceDtl.AdvanceDateColumn] = DBNull.Value;
 		}
 		
 		/// <summary>
@@ -90,6 +111,21 @@
 			set {	this[tableEmpAdvanceDtl.AdvanceAmountColumn] = value; }
 		}
 		
+		/// <summary>
+		/// True when no advance amount is stored, false for a stored 0m. Lets an average or a
+		/// count leave empty cells out. Throws on a deleted row.
+		/// </summary>
+		public bool IsAdvanceAmountNull() {
+			return IsNull(tableEmpAdvanceDtl.AdvanceAmountColumn);
+		}
+		
+		/// <summary>
+		/// Empties the advance amount. AdvanceAmount reads 0m afterwards.
+		/// </summary>
+		public void SetAdvanceAmountNull() {
+			this[tableEmpAdvanceDtl.AdvanceAmountColumn] = DBNull.Value;
+		}
+		
 		public string Remarks {
 			get { 
 				try {
@@ -114,6 +150,21 @@
 			set {	this[tableEmpAdvanceDtl.DeductAmountColumn] = value; }
 		}
 		
+		/// <summary>
+		/// True when no deduction is stored, false for a stored deduction of 0m. Throws on a
+		/// deleted row.
+		/// </summary>
+		public bool IsDeductAmountNull() {
+			return IsNull(tableEmpAdvanceDtl.DeductAmountColumn);
+		}
+		
+		/// <summary>
+		/// Empties the deduction. DeductAmount reads 0m afterwards.
+		/// </summary>
+		public void SetDeductAmountNull() {
+			this[tableEmpAdvanceDtl.DeductAmountColumn] = DBNull.Value;
+		}
+		
 		public System.Decimal PreviousAmount {
 			get { 
 				try {
@@ -127,6 +178,21 @@
 		}
 		
 		/// <summary>
+		/// True when no previous amount is stored, false for a stored 0m. Throws on a deleted
+		/// row.
+		/// </summary>
+		public bool IsPreviousAmountNull() {
+			return IsNull(tableEmpAdvanceDtl.PreviousAmountColumn);
+		}
+		
+		/// <summary>
+		/// Empties the previous amount. PreviousAmount reads 0m afterwards.
+		/// </summary>
+		public void SetPreviousAmountNull() {
+			this[tableEmpAdvanceDtl.PreviousAmountColumn] = DBNull.Value;
+		}
+		
+		/// <summary>
 		/// ModeForm reads 0 for a null cell or a value not boxed as Int32.
 		/// </summary>
 		public int ModeForm {
@@ -155,7 +221,7 @@
 		
 		/// <summary>
 		/// Also falls back to DateTime.Now, so a row with no stored modification time looks as if
-		/// it had just been modified.
+		/// it had just been modified. IsDATE_MODIFIEDNull tells the two apart.
 		/// </summary>
 		public System.DateTime DATE_MODIFIED {
 			get { 
@@ -167,6 +233,21 @@
 				}
 			} 
 			set {	this[tableEmpAdvanceDtl.DATE_MODIFIEDColumn] = value; }
+		}
+		
+		/// <summary>
+		/// True when no modification time is stored, the case in which DATE_MODIFIED reads as
+		/// the current time. Throws on a deleted row.
+		/// </summary>
+		public bool IsDATE_MODIFIEDNull() {
+			return IsNull(tableEmpAdvanceDtl.DATE_MODIFIEDColumn);
+		}
+		
+		/// <summary>
+		/// Empties the modification time. DATE_MODIFIED reads as the current time afterwards.
+		/// </summary>
+		public void SetDATE_MODIFIEDNull() {
+			this[tableEmpAdvanceDtl.DATE_MODIFIEDColumn] = DBNull.Value;
 		}
 
 	}
